When float_time.txt has no row for the requested count in a battle type, the lookup always answers with that battle type's highest-id row. That suits counts past the end of the table, but a gap in the middle, or a count below the first row, gets the time of the last step. Callers should be able to ask instead for the closest lower count that is configured, or the smallest configured count when none is lower, and get null when the battle type has no rows. Exact matches and existing two-argument calls must behave as they do now.

The lookup has two stages. If the cache holds a row for the requested count and battle type, GetFloattimeByCount returns it. Otherwise it hands over to GetLastFloattime, passing only battleType. The count is dropped at that point, so the fallback cannot tell a count that lies past the end of the table from one that falls in a hole or before the first row. All three get the same answer, Dict[maxID], which the header describes as the battle type's highest-id row.

For a count past the end this is a sensible clamp: the last step goes on applying. For a gap it is a jump. Suppose battle type 2 has three rows: id 6 with count 1, id 7 with count 2 and id 8 with count 5. Asking for count 3 finds no exact row and gives id 8, the time meant for the fifth float. The person who left out 3 and 4 may well have meant that the value for 2 holds until the next listed step, and today no caller can ask for that reading.

I do not want to change the answer for everyone. EngineHero and FloatProtectManager both call the method with a count and the current battle type, and they get the highest-id row on a miss. Whether the shipped table has gaps still has to be checked, and if it does, a silent switch would change float times in battle. So the present rule stays the default, and the other one is something a caller picks.

The choice fits best as a third argument on the same lookup. The exact-match step is identical under both rules, and only the last line of the method differs. A separately named lookup would have to repeat the cache build and the key check. A setting on the whole table would let one caller alter what another receives. I use a small nested enum, CountFallback, with LastRow and LowerCount, because a bare true or false at the call site would say nothing about which rule is meant. The two-argument method stays as a real method that passes LastRow, so its signature and its results do not move.

The new rule needs care at both ends. With the rows above, count 3 under LowerCount gives id 7, since 2 is the greatest configured count below 3. Count 9 gives id 8, the same row as today, because 5 is the greatest count below 9. Count 0 has nothing below it. There I return the row with the smallest count, id 6, as the nearest step that exists, where the present code gives id 8. Returning null for that case would force a check on callers for a battle type that is properly configured.

A battle type with no rows is different, because no row in the table can honestly answer for it. Under LowerCount the result is null, and I say so in the comments on both the enum value and the new overload, since whoever opts in has to handle it. I leave the LastRow path alone here: it still ends in Dict[maxID], with whatever that indexer returns or throws.

For the search I go through the values of the cache rather than Dict. The cache has always been built by the time the fallback runs, because the method builds it first when it is null. It is also what decides exact matches, so both steps read the same set of rows. If the table holds two rows for one count and battle type, an exact request and a gap request that lands on that count then agree on which row wins.

One pass is enough. I keep two candidates while skipping rows of other battle types: the row with the greatest floatCount strictly below the request, and the row with the smallest floatCount overall. Strictly below is right because an equal count would already have matched. Comparing floatCount rather than id also means the new rule does not rely on the file listing its ids in count order. I considered a sorted list per battle type, but that is a second index to keep in step for a table that is probably short, and the miss path already does a linear scan.

The header comment says a miss falls back to the highest-id row without qualification, which stops being the whole story, so it has to mention the second rule. The summary above the two-argument method remains true, because that path still reads Dict for its fallback.

A test should load the three-row example plus a row for another battle type. It should pin counts 3, 9 and 0 under LowerCount to ids 7, 8 and 6, and the same three counts through the two-argument call to id 8. It should also check that count 2 gives id 7 under either rule, and that LowerCount returns null for a battle type that has no rows. Shuffling the ids against the counts in one more case would show that LowerCount follows the counts only.

@@ -3,13 +3,28 @@
  * type with a double time, and looks up the time for a count in a battle type. Load passes DoParse
  * to a DictFileReader, and DoParse fills m_dict and fires the stored callback. GetFloattimeByCount
  * then lazily builds a second index keyed by count and battle type. When there is no exact match,
- * it falls back to the battle type's highest-id row.
+ * it falls back to the battle type's highest-id row, or, if the caller asks for it, to the row with
+ * the closest lower count.
  */
 using System;
 using System.Collections.Generic;
 
 public class DictFloatTime 
 {
+    /// <summary>
+    /// Which row answers a lookup when the battle type has no row for the exact count.
+    /// </summary>
+    public enum CountFallback
+    {
+        /// <summary>The battle type's highest-id row.</summary>
+        LastRow,
+        /// <summary>
+        /// The row with the closest lower count, or the smallest count if none is lower. Null if the
+        /// battle type has no rows.
+        /// </summary>
+        LowerCount
+    }
+
     private Dictionary<int, Model> m_dict;
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
@@ -106,6 +121,15 @@
     /// </summary>
     public Model GetFloattimeByCount(int count, int battleType)
     {
+        return GetFloattimeByCount(count, battleType, CountFallback.LastRow);
+    }
+
+    /// <summary>
+    /// Same lookup, with the caller choosing the row used when there is no exact match. With
+    /// CountFallback.LowerCount the result is null for a battle type that has no rows.
+    /// </summary>
+    public Model GetFloattimeByCount(int count, int battleType, CountFallback fallback)
+    {
         if (m_cacheByCount_dict == null)
         {
             InitCacheByCount();
@@ -114,6 +138,10 @@
         if (m_cacheByCount_dict.ContainsKey(temp_key))
         {
             return m_cacheByCount_dict[temp_key];
+        }
+        if (fallback == CountFallback.LowerCount)
+        {
+            return GetLowerFloattime(count, battleType);
         }
         return GetLastFloattime(battleType);
     }
@@ -135,6 +163,30 @@
         return Dict[maxID];
     }
 
+    private Model GetLowerFloattime(int count, int battleType)
+    {
+        // Compares counts, not ids, so the order of the rows in the file does not matter. With counts
+        // 1, 2 and 5, a miss for 3 returns the row for 2, and a miss for 0 returns the row for 1.
+        Model lower = null;
+        Model smallest = null;
+        foreach(Model temp in m_cacheByCount_dict.Values)
+        {
+            if (temp.battleType != battleType)
+            {
+                continue;
+            }
+            if ((temp.floatCount < count) && (lower == null || temp.floatCount > lower.floatCount))
+            {
+                lower = temp;
+            }
+            if (smallest == null || temp.floatCount < smallest.floatCount)
+            {
+                smallest = temp;
+            }
+        }
+        return lower != null ? lower : smallest;
+    }
+
     [Serializable]
     public class Model
     {
